Template placeholders are only filled when the matching model property is a string. A token that names a number, a date, a flag or an enum property, such as an enquiry type, silently turns into an empty string, so the email goes out with gaps. A token that happens to name a write-only or indexed property makes the whole send throw.

Non-string values should appear in the email as text. Their formatting should not depend on the server's culture. Tokens that name something with no single readable value should be left in the text, the same way unknown tokens are today.

ReplaceTemplateFields finds each {Name} token and looks up a public property with that exact name. If the property exists, it inserts WebUtility.HtmlEncode(propInfo.GetValue(model) as string) ?? string.Empty. The `as string` cast is the weak spot. For any property that is not a string, the cast yields null, HtmlEncode passes the null through, and the coalesce turns it into an empty string. The token is replaced, but with nothing. The existing comment states this behaviour, but it is not what a template author expects. EnquiryEmailModel has a TypeOfEnquiry that is compared with 1, so it is probably numeric. A {TypeOfEnquiry} token in the admin template would vanish today.

Take a template line "Type: {TypeOfEnquiry}" with TypeOfEnquiry set to 1. The present code produces "Type: ". After the fix it produces "Type: 1". A decimal of 12.5 would likewise become "12.5" instead of disappearing.

Culture matters once values are turned into text. A plain ToString on a decimal gives "12,5" on a server whose current culture uses a comma. A DateTime would follow whatever the host happens to be set to. Emails built on one machine should read the same as those built on another, so I format through Convert.ToString(value, CultureInfo.InvariantCulture). That method already handles IConvertible and IFormattable values and falls back to ToString for anything else. Strings are handled first and returned untouched, so existing string placeholders give exactly what they give now, still HTML-encoded. A null value still becomes an empty string. Convert.ToString can return null if some type's ToString override returns null, so I coalesce that to an empty string as well. HtmlEncode then always receives a non-null string, which makes the old coalesce after it unnecessary.

I put the conversion in a small private helper next to ReplaceTemplateFields rather than growing the inline expression. The rule "string as is, null as empty, everything else invariant" is then stated once and easy to test on its own. The helper is private and the signatures of ReplaceTemplateFields and the Send methods stay as they are, so nothing outside the class needs to change. Convert and CultureInfo need System and System.Globalization, which the imports do not include yet, so both go in next to System.IO.

The same loop has a harder failure. GetProperty by name can return a property with no getter. It can also return an indexer: a class with a public indexer exposes it as a property named Item. Calling GetValue(model) on either throws, with an ArgumentException or a TargetParameterCountException respectively. A template token that happens to match such a name aborts the whole send rather than being skipped. Both cases have no single value to insert, so I treat them like a missing property. The condition grows to require propInfo.CanRead and an empty GetIndexParameters(), and the token stays in the text unchanged. This keeps the existing rule that unknown tokens are left alone, and the comment above the lookup is widened to say so.

Edge cases to keep in mind follow from Convert.ToString. A bool prints as "True" or "False", an enum prints its member name, a Guid uses its default format, and a DateTime uses the invariant pattern of month/day/year with a 24-hour time. That is readable if not pretty. Anyone wanting a particular date format can still expose a preformatted string property. HTML-encoding applies to the formatted text just as before, so a value with an ampersand is still escaped. The repeated-token behaviour is untouched, because Replace still swaps every occurrence on the first match.

Tests should pin down several cases through ReplaceTemplateFields, using a small model with string, int, decimal, nullable, bool and enum properties. A string containing & should still come out encoded. An int of 1 should fill "1". A decimal of 12.5 should fill "12.5" even when the current culture is set to one with a comma separator. A null nullable should fill an empty string. A token naming a write-only property or Item on a class with an indexer should stay in the output verbatim without throwing. An unknown token should stay as it is.

@@ -5,6 +5,8 @@
  * method differs only in its template file, model type, subject and recipient.
  */
 using ZenviVexAdminModels.EmailModel;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,20 +27,37 @@
             {
                 var fieldName = match.Value.Replace("{", "").Replace("}", "");
                 // The lookup is for a public instance property with the exact name, and a token
-                // with no matching property stays in the text unchanged.
+                // with no matching property stays in the text unchanged, as does one naming a
+                // write-only or indexed property, which has no single value to read.
                 var propInfo = model.GetType().GetProperty(fieldName);
-                if (propInfo != null)
+                if (propInfo != null && propInfo.CanRead && propInfo.GetIndexParameters().Length == 0)
                 {
-                    // Only string properties give a value, and a non-string or null property
+                    // FormatFieldValue turns the value into text, so numbers, dates, enums and
+                    // other non-string properties fill their token too, and a null property
                     // becomes an empty string. Values are HTML-encoded, so a Name of A&B inserts
                     // A&amp;B.
-                    var newValue = WebUtility.HtmlEncode(propInfo.GetValue(model) as string) ?? string.Empty;
+                    var newValue = WebUtility.HtmlEncode(FormatFieldValue(propInfo.GetValue(model)));
                     // Replace swaps every occurrence, so a token repeated in the template is
                     // filled on its first match and later matches find nothing left to replace.
                     template = template.Replace(match.Value, newValue);
                 }
             }
             return template;
+        }
+
+        /// <summary>
+        /// Turns a model property value into template text. Strings pass through as they are,
+        /// null becomes an empty string, and other values use invariant-culture formatting so
+        /// that a decimal such as 12.5 reads 12.5 whatever the server culture is.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            var text = value as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         public static Task SendForgotPasswordEmailAsync(this IEmailService emailService,
